The walking sway always runs at one fixed pace of one cycle a second, however fast the player is moving. A slow creep and a full run bob the view and the held weapon at the same rate, so the steps rarely match the movement. That undercuts the sway's purpose of making the player feel like they are walking. Levels should be able to give the camera a stride length (`WalkStrideLength`) so the pace follows the target's ground speed. Cameras that don't set one must behave exactly as they do now.

Today `SetFollowTarget` takes the target's translation and measures how far it moved in the X/Z plane since the previous call. It uses that distance only as a yes/no signal: anything above `WalkThreshold` calls `Walk(true)`. `UpdateWalk` then advances `walkPhase` by `elapsed * WalkCyclesPerSecond * MathHelper.TwoPi`, where `WalkCyclesPerSecond` is the constant `1f`. The horizontal sway follows `Sin(walkPhase)` and the vertical one follows `1 - Cos(2 * walkPhase)`. The sway amplitude is eased in and out by `walkBlend`, but the pace never changes. The weapon offset is built from `WalkOffset`, so the gun bobs at this same fixed rhythm.

The cause is simple. The displacement that `SetFollowTarget` already computes is thrown away once the threshold test is done. Dividing it by the frame's elapsed time gives the target's ground speed for free. What is missing is a way to turn speed into cadence, and the natural way is a stride length: the distance covered in one full cycle (a step left and a step right). Pace in cycles per second is then simply speed divided by stride.

I want this to be opt-in, so I am adding a public `WalkStrideLength` property, defaulting to zero. When it is zero or negative, the target pace stays `WalkCyclesPerSecond`, exactly as now. When it is positive, the target pace is `speed / WalkStrideLength`. This keeps every existing camera unchanged. The engine tests that call `SetFollowTarget` twice with a rotated target, and the player's per-frame call, get identical results unless somebody sets the property. A level can set it next to where it already sets `TargetOffset` and `PositionOffset` from the spec data.

There are other ways to get a speed-dependent cadence. One is to make `WalkCyclesPerSecond` a settable property and have the player push a rate every frame. But the camera already measures the movement itself. Asking callers to compute speed and convert it would duplicate that measurement in every place that moves a followed target. Another option is to scale the sway amplitude with speed instead of the pace. That makes running look heavier, but it does not fix the mismatch between step rate and movement. Stride length is the one number a designer can reason about, and it expresses both ideas at once.

Raw per-frame speed is noisy. Frame times vary, and a target can be repositioned abruptly: a respawn, a scripted move, or the very first call, when `lastTargetPosition` still holds the zero vector. Feeding that speed straight into the phase would make the bob jitter or lurch. I handle it in two ways. First, the speed-derived pace is clamped between two new constants, `MinWalkCyclesPerSecond` at 0.5 and `MaxWalkCyclesPerSecond` at 3. Second, the actual pace, kept in a new `walkRate` field, eases toward that target instead of snapping. The easing uses `MathHelper.Lerp(walkRate, targetRate, Math.Min(1f, elapsed * WalkBlendSpeed))`, the same per-second rate the code already uses to fade the sway in and out. A single teleport frame therefore nudges the pace by at most a fraction of the way toward 3 cycles a second. It cannot spin the phase around.

The lower clamp matters for movement just above `WalkThreshold`. At 60 frames a second the threshold is 0.001 units a frame, about 0.06 units a second. With a stride of, say, 1.5, that would give 0.04 cycles a second, a sway so slow it looks like drift. A floor of half a cycle a second keeps a creeping walk recognisably a walk.

`walkRate` starts at `WalkCyclesPerSecond`. This is what makes the default path exact rather than approximately the same. With no stride set, the target is always 1, and `Lerp(1, 1, t)` computes `1 + 0 * t`, which is exactly 1. The phase step `elapsed * walkRate * TwoPi` is then the same float product as before. When walking stops, `walkRate` is simply left alone, since only the blend fades. When walking resumes, the pace eases from wherever it was, which reads naturally.

I keep walking detection itself untouched. The condition is still `distance > WalkThreshold` on the per-frame X/Z displacement, so the decision of when the sway runs does not change. Only how fast it runs changes, and only when asked. Speed is computed as `distance / elapsed` when `elapsed` is above zero, and zero otherwise. A paused frame therefore does not divide by zero. If such a frame still registers movement, it clamps to the minimum pace, and since `elapsed` is zero the phase does not advance anyway. I pass the speed into `UpdateWalk` as a parameter rather than storing it in a field, because nothing else needs it.

For a worked example, take a player at 60 frames a second, so `elapsed` is about 0.0167, moving 0.05 units a frame, which is 3 units a second. Under the present lines the phase advances by `0.0167 * 1 * 2π`, about 0.105 radians a frame, the same as it would at any speed. Under the new lines with no stride set, the advance is the same 0.105 radians. With `WalkStrideLength` set to 1.5, the target pace is 3 / 1.5 = 2 cycles a second, inside the clamp. On the first walking frame `walkRate` moves from 1 by `min(1, 5 * 0.0167)`, about 0.083 of the gap, to roughly 1.083. Over about half a second it settles near 2, where the phase advances about 0.209 radians a frame, twice the old rate.

A second case: the same stride, but the target is moved 10 units in a single frame. The raw speed is about 600 units a second, giving a pace of 400, which is clamped to 3. `walkRate` then moves only about 0.083 of the way from its current value toward 3. From 2 that gives roughly 2.08, so the visible effect of the jump is negligible.

Beyond the new property, constants and field, a few comments need mending because they would otherwise become false. The summary on `WalkCyclesPerSecond` says it is simply the cycles per second. It becomes the pace used when no stride is set and the pace the sway starts from. `WalkBlendSpeed` now also governs how quickly the pace follows speed changes, so its comment says so. The `SetFollowTarget` summary now mentions that ground speed sets the pace when a stride is configured, and the class summary gets a short note about the new behaviour. `WalkOffset`'s description of X swinging once a cycle and Y rising twice a cycle stays true, since only the length of a cycle changes.

Some edge cases are worth noting. A negative `WalkStrideLength` falls through the `> 0f` test and behaves like zero, which seems the least surprising reading of a nonsensical value. Changing the stride mid-walk is also fine, because the easing smooths the pace transition. `Walk(bool)` still just sets the flag, and `SetFollowTarget` still overwrites it each frame from the measured movement, as before. I am not changing that interplay here.

A test should pin down three things. First, that with no stride set, a sequence of `SetFollowTarget` calls produces the same `WalkOffset` values as a fixed one-cycle-a-second sway. Second, that with a stride set, steady movement at a known speed drives the phase faster or slower than the default in the expected direction. Third, that a single large jump in the target's position does not move the phase by more than the maximum pace allows for that frame. Because `elapsed` comes from `FrameworkCore.ElapsedDeltaTime`, the test probably needs to control that value to get deterministic numbers.

@@ -8,18 +8,29 @@
     /// A camera that follows a target (the player): the eye sits at the target plus
     /// PositionOffset and looks at the target plus TargetOffset, both offsets turned with the
     /// target. On top of that come the weapon's recoil (SetKickback), a shake (SetTremble) and
-    /// a walking sway (WalkOffset) that the held weapon follows.
+    /// a walking sway (WalkOffset) that the held weapon follows; with WalkStrideLength set,
+    /// the sway keeps pace with how fast the target moves.
     /// </summary>
     public class FollowCamera : CameraBase
     {
-        /// <summary>Walking cycles (one step left and one right) a second.</summary>
+        /// <summary>
+        /// Walking cycles (one step left and one right) a second when no stride length is set;
+        /// also the pace the sway starts from.
+        /// </summary>
         private const float WalkCyclesPerSecond = 1f;
+
+        /// <summary>Slowest and fastest walking pace (cycles a second) the target's speed can set.</summary>
+        private const float MinWalkCyclesPerSecond = 0.5f;
+        private const float MaxWalkCyclesPerSecond = 3f;
 
         /// <summary>Largest sideways (X) and upward (Y) walking sway.</summary>
         private const float WalkSwayX = 0.02f;
         private const float WalkSwayY = 0.02f;
 
-        /// <summary>How fast the sway fades in when walking starts and out when it stops (per second).</summary>
+        /// <summary>
+        /// How fast the sway fades in when walking starts and out when it stops, and how fast
+        /// the walking pace follows a change of speed (per second).
+        /// </summary>
         private const float WalkBlendSpeed = 5f;
 
         /// <summary>Moves smaller than this between two targets do not count as walking.</summary>
@@ -28,6 +39,7 @@
         private bool walking;
         private float walkPhase;
         private float walkBlend;
+        private float walkRate = WalkCyclesPerSecond;
         private Vector2 walkOffset;
         private Vector3 lastTargetPosition;
 
@@ -53,6 +65,14 @@
         public Vector3 PositionOffset { get; set; }
 
         /// <summary>
+        /// The distance the target covers in one walking cycle (two steps). Above zero, the sway
+        /// runs at the target's ground speed divided by this length, eased and kept between a
+        /// half and three cycles a second, so faster movement gives quicker steps. Zero (the
+        /// default) keeps the fixed pace of one cycle a second.
+        /// </summary>
+        public float WalkStrideLength { get; set; }
+
+        /// <summary>
         /// The walking sway: X swings side to side once a cycle, Y rises twice a cycle (at each
         /// step); both are zero while standing.
         /// </summary>
@@ -96,7 +116,8 @@
         /// <summary>
         /// Places the camera for this frame. target is the followed object's world matrix: its
         /// translation and orientation, the look pitch included. A target that moved
-        /// sideways since the last call counts as walking.
+        /// sideways since the last call counts as walking, and with WalkStrideLength set its
+        /// ground speed sets the walking pace.
         /// </summary>
         public void SetFollowTarget(Matrix target)
         {
@@ -105,9 +126,11 @@
             Vector3 targetPosition = target.Translation;
             Vector2 moved = new Vector2(targetPosition.X - lastTargetPosition.X, targetPosition.Z - lastTargetPosition.Z);
             lastTargetPosition = targetPosition;
-            Walk(moved.Length() > WalkThreshold);
-
-            UpdateWalk(elapsed);
+            float distance = moved.Length();
+            float speed = elapsed > 0f ? distance / elapsed : 0f;
+            Walk(distance > WalkThreshold);
+
+            UpdateWalk(elapsed, speed);
             UpdateKickback(elapsed);
 
             Matrix orientation = target;
@@ -137,12 +160,19 @@
             Yaw = (float)Math.Atan2(-forward.X, -forward.Z);
         }
 
-        private void UpdateWalk(float elapsed)
+        private void UpdateWalk(float elapsed, float speed)
         {
             if (walking)
             {
+                float targetRate = WalkCyclesPerSecond;
+                if (WalkStrideLength > 0f)
+                {
+                    targetRate = MathHelper.Clamp(speed / WalkStrideLength, MinWalkCyclesPerSecond, MaxWalkCyclesPerSecond);
+                }
+
+                walkRate = MathHelper.Lerp(walkRate, targetRate, Math.Min(1f, elapsed * WalkBlendSpeed));
                 walkBlend = Math.Min(1f, walkBlend + elapsed * WalkBlendSpeed);
-                walkPhase = (walkPhase + elapsed * WalkCyclesPerSecond * MathHelper.TwoPi) % MathHelper.TwoPi;
+                walkPhase = (walkPhase + elapsed * walkRate * MathHelper.TwoPi) % MathHelper.TwoPi;
             }
             else
             {
